Once the player lets go of the camera hold button, the view stays at whatever angle it was left at. The only ways back to the starting pose are dragging it there by hand or having something call ResetToInitial, which snaps. In a flight view that leaves the pilot looking sideways after a quick glance. Please add an inspector option that glides the view back to its starting orientation after release, with a configurable wait and speed. Pressing the button again must interrupt the return. It should be off by default so existing scenes behave as they do now.

The look angles live in two running totals, accumulatedYaw and accumulatedPitch. While the hold action is down, each frame adds the scaled axis values and clamps both totals to limitDegrees. When the action is up, that block is simply skipped. Nothing else in the frame touches the totals, so the last angle persists for as long as the button stays released.

That is a reasonable default for an inspection camera, but it is awkward for a quick glance to the side. The player has to press again and steer back to centre by eye, and there is no cue for when the view is exactly straight. ResetToInitial does reach the exact pose, but it zeroes both totals at once, so it is a cut rather than a movement, and something has to decide when to call it.

The natural place for the return is the branch that does not exist yet: the opposite of the held case. The rotation is already rebuilt every frame, with or without input, so I only need to bring the totals down and the view follows. I do not want to interpolate the transform directly, because the comment below that block says the per-frame assignment replaces any other value written to localRotation. A second writer would just be overwritten, or would leave the totals out of step with what is on screen.

I want three public fields next to the other inspector settings: a switch that defaults to false, a wait of 0.5 seconds and a speed of 120 degrees per second. Components already saved in scenes have no stored value for the switch, so they pick up the false initializer. With it off, the new branch is never entered and the totals stay put after release just as they do today.

For the movement itself, the simplest version would run Mathf.MoveTowards on each total separately. That gives an odd path: the smaller angle finishes first, and the view then slides along the remaining axis. Treating yaw and pitch as one Vector2 and moving that toward zero keeps their proportion, so both arrive together and the view travels back along a straight line in angle space. It also makes the speed mean one thing, the combined rate, whatever the mix of yaw and pitch.

Take a release at yaw 30 and pitch 40, with frames of 0.02 seconds. Under the present lines the totals read 30 and 40 on every later frame. With the option on and the default values, they hold for about half a second and then shrink by a combined 2.4 degrees per frame. The distance from centre is 50, so the first moving step leaves 47.6, which is yaw 28.56 and pitch 38.08. The whole return takes roughly 0.42 seconds after the wait. Separate per-axis moves would have given 27.6 and 37.6 on that same step, with yaw finishing well before pitch.

The wait needs a small timer. It has to go back to zero on every held frame, not only on the press, so that the count always begins at the release. This also covers interruption: if the player presses during the return, the held branch takes over from the current partial angle, adds input to it as usual, and the next release gets a full wait again. A zero wait starts the movement on the first released frame, because the comparison only holds back values strictly below the delay.

The end of the motion is clean. MoveTowards returns the target itself once the remaining distance fits in the step, so the totals land on exactly zero instead of hovering near it. From then on an early exit on two zero totals stops the timer from counting for no purpose. ResetToInitial fits in without modification: it zeroes both totals, so calling it in the middle of a return ends that return on the spot.

One setting could go wrong. A negative speed passed to MoveTowards pushes away from the target, and since the limit is only applied while the action is held, the view would drift without bound. I clamp the speed at zero where it is used, so a bad inspector value means no return rather than a runaway camera. I use Time.deltaTime, so a game paused through the time scale freezes the return as well, which seems right for a view that is moving by itself.

Two comments need attention. The file summary should mention the return, since it describes what each Update does to the totals. The remark about a missing Rewired player says the angles never change because rmbHeld stays false. That reasoning no longer holds by itself, since a released button can now change the angles. The outcome is still right because the totals start at zero and there is nothing to return from, so I will word it that way.

A play mode test should pin down a few things: with the option off, angles are unchanged after release; with it on, nothing moves before the delay, yaw and pitch keep their ratio on the way back, and both end at exactly zero. It should also press again partway through and check that the view continues from the partial angle and that the wait restarts. A negative speed should leave the view where it was.

@@ -2,8 +2,10 @@
  * Rotates this transform away from its starting local rotation while the Rewired hold action is
  * pressed. Awake stores the starting rotation and looks up the Rewired player. Each Update reads
  * the two look axes only while the action is held and adds them to yaw and pitch totals, each
- * clamped to ±limitDegrees. It then rebuilds the rotation from those totals. ResetToInitial zeroes
- * both totals and restores the starting pose.
+ * clamped to ±limitDegrees. With recenterOnRelease enabled, once the action has been released for
+ * recenterDelay seconds, both totals move back to zero at recenterSpeed; holding the action again
+ * interrupts that. Update then rebuilds the rotation from those totals. ResetToInitial zeroes both
+ * totals and restores the starting pose at once.
  */
 using UnityEngine;
 using Rewired;
@@ -20,6 +22,15 @@
     [Header("是否在按住右键时锁定光标")]
     public bool lockCursorWhileRMB = true;
 
+    [Header("松开按键后是否自动回正到初始朝向")]
+    public bool recenterOnRelease = false;
+
+    [Header("松开后等待多久才开始回正（秒）")]
+    public float recenterDelay = 0.5f;
+
+    [Header("回正速度（度/秒）")]
+    public float recenterSpeed = 120f;
+
     [Header("Rewired")]
     public int rewiredPlayerId = 0; // 先用Player0 
     private Rewired.Player rewiredPlayer;
@@ -32,6 +43,8 @@
     float accumulatedYaw = 0f;
     float accumulatedPitch = 0f;
     Quaternion initialLocalRotation;
+    // Seconds since the hold action was released; only counted while recentering is enabled.
+    float releasedTime = 0f;
 
     void Awake()
     {
@@ -44,8 +57,8 @@
         bool rmbHeld = false;
         float mouseX = 0f, mouseY = 0f;
 
-        // With no Rewired player, rmbHeld stays false, so the angles never change and the cursor
-        // is unlocked on every frame.
+        // With no Rewired player, rmbHeld stays false, so the angles stay at their starting zero
+        // (recentering has nothing to undo) and the cursor is unlocked on every frame.
         if (rewiredPlayer != null)
         {
             rmbHeld = rewiredPlayer.GetButton(rotateHoldAction);
@@ -62,6 +75,9 @@
 
         if (rmbHeld)
         {
+            // Every held frame restarts the wait, so it always counts from the latest release.
+            releasedTime = 0f;
+
             accumulatedYaw += mouseX * mouseSensitivity;
             // Pitch subtracts the vertical axis, so positive vertical input gives a negative X
             // rotation; at 0.2 sensitivity, an axis value of 10 moves the view 2 degrees.
@@ -69,6 +85,10 @@
 
             accumulatedYaw = Mathf.Clamp(accumulatedYaw, -limitDegrees, limitDegrees);
             accumulatedPitch = Mathf.Clamp(accumulatedPitch, -limitDegrees, limitDegrees);
+        }
+        else if (recenterOnRelease)
+        {
+            RecenterStep(Time.deltaTime);
         }
 
         // This runs every frame, even without input, so it replaces any other value written to
@@ -90,6 +110,30 @@
         }
     }
 
+    // Advances the automatic return to the starting pose by one frame.
+    void RecenterStep(float deltaTime)
+    {
+        if (accumulatedYaw == 0f && accumulatedPitch == 0f)
+        {
+            return;
+        }
+
+        releasedTime += deltaTime;
+        if (releasedTime < recenterDelay)
+        {
+            return;
+        }
+
+        // Yaw and pitch move as one vector, so they keep their proportion and reach zero together.
+        // A negative speed would move away from zero, so it is treated as no movement.
+        Vector2 angles = new Vector2(accumulatedYaw, accumulatedPitch);
+        float maxStep = Mathf.Max(0f, recenterSpeed) * deltaTime;
+        angles = Vector2.MoveTowards(angles, Vector2.zero, maxStep);
+
+        accumulatedYaw = angles.x;
+        accumulatedPitch = angles.y;
+    }
+
     public void ResetToInitial()
     {
         accumulatedYaw = 0f;
